The switch code repeats itself in ways that make it hard to follow and easy to break. The material pass writes out the same day/night flag tests four times, once per material and once per ambient, and keeps a hand-counted index beside a foreach. The "push the current state to the lamps and shades" sequence appears in two places, and the ambient handler spells out an if/else that only decides true or false. This should be written once, clearly, with no change in which objects switch, which materials they get, or when the toggle lockout applies.

Today EnableTexture splits on isActive_ into two foreach loops over objectTextured. Inside each loop it splits again on lastAmbient == 0, and each of the four branches repeats the test (i == 0 && flagA) || (i == 1 && flagB). The only difference between the branches is which pair of flags is read and whether matGlow or matDark is passed to ApplyMaterialTo. The index i is declared before both loops and bumped by hand at the bottom of each loop body. That is a foreach pretending to be a for loop. It works only because exactly one of the two loops ever runs, so i always starts at 0.

All of this comes down to two independent choices, and I can make each one once, before the loop. The material is matGlow when isActive_ is true and matDark otherwise. The pair of flags is the ByDay pair when lastAmbient is 0 and the ByNight pair otherwise. Once those are picked, a plain for loop over objectTextured with a single test, (i == 0 && first) || (i == 1 && second), does the same job as the four copies. It also shows plainly that only indexes 0 and 1 can ever be restyled, which is exactly what the doc comment above the method promises. That comment stays true, and so does the lastAmbient comment that says 0 selects the ByDay flags.

The second duplication is the sequence EnableAll(listObjects, isActive) followed by if (objectTextured != null) EnableTexture(isActive). OnMouseDown has it once and TestAmbientChange has it twice, once in each arm of its if/else. I am pulling it into one private method that pushes the current isActive to both the objects and the materials. TestAmbientChange's if/else then reduces to isActive = tempAmbient > 0 followed by a single call to that method. The old code sets false when tempAmbient <= 0 and true otherwise, which is exactly tempAmbient > 0.

I considered also routing Start through the new method. I am deciding against it. Start calls EnableTexture with no null check on objectTextured, so routing it through the method would quietly add a guard there. That is a behaviour change of its own and not the point of this cleanup, so Start keeps its two calls as they are.

In OnMouseDown the original order is toggle, EnableAll, set timerCount to timerSimple, then the guarded EnableTexture. In the new version the toggle and the timer reset come first and the combined call follows. In normal runs nothing observable changes: these are plain assignments and SetActive calls within one frame, and timerCount is only read by Update and by the next OnMouseDown. The only difference shows up if EnableAll throws, for example on a null slot in listObjects. The lockout would then already be armed, where before it was not. I think arming the lockout the moment a toggle is accepted is the more sensible reading anyway, and it is not something any caller relies on.

The comment in TestAmbientChange says lastAmbient is written only after EnableTexture runs, so the material pass still uses the previous ambient's flags. That stays true. The combined call runs before lastAmbient = tempAmbient, and EnableTexture still reads lastAmbient rather than the new value, because I hoist the flag choice inside EnableTexture from lastAmbient exactly as the old branches read it. I must not be tempted to pass tempAmbient in, because that would change which flags apply on an ambient switch.

Here are two worked examples. First, night with lastAmbient = 2, object1ActiveByNight false, object2ActiveByNight true, and a click that turns isActive on. In the old code the first loop runs, takes the else branch, skips i = 0 and gives the object at i = 1 matGlow. In the new code, first is false, second is true and the material is matGlow, so only index 1 changes. Second, initscene reports -1 while lastAmbient is 0. The old code takes the tempAmbient <= 0 arm, sets isActive false and applies matDark using the ByDay flags. The new code computes -1 > 0 as false and applies matDark with the ByDay flags, because lastAmbient is still 0 at that moment.

There are a few edge cases. An objectTextured with more than two entries loops over every entry in both versions and never restyles index 2 or above. A null slot in objectTextured passes null to ApplyMaterialTo in both versions, so any failure there is unchanged. An empty array does nothing in both. The for loop reads objectTextured.Length, so it still needs the array to be non-null, just as the foreach did. The null check in the combined method covers the two callers that had it before.

The example scene probably shows what callers rely on. It adds the component at runtime, assigns two lamps to listObjects and two shades to objectTextured, and sets matGlow and matDark. Nothing there touches the private members I am reshaping, and TriggerEvent still just forwards to OnMouseDown. Public fields and method names are unchanged.

A test should pin down the full material table: isActive_ true and false crossed with lastAmbient 0 and nonzero, with each of the four flags off in turn, checking which of the first two shades gets which material and that a third shade is untouched. It should also check that an ambient change to zero or below switches the lamps off, that a positive one switches them on, that the flags used are those of the previous ambient, and that a second click within 0.4 seconds is ignored.

@@ -59,11 +59,19 @@
     void OnMouseDown(){
         if (timerCount <= 0) {
             isActive = !isActive;
-            EnableAll(listObjects,isActive);
             timerCount = timerSimple;
-            if(objectTextured != null){
-                EnableTexture(isActive);
-            }
+            ApplyState();
+        }
+    }
+
+    /// <summary>
+    /// Pushes isActive to listObjects and, when objectTextured is set, to the textured objects'
+    /// materials.
+    /// </summary>
+    private void ApplyState(){
+        EnableAll(listObjects,isActive);
+        if(objectTextured != null){
+            EnableTexture(isActive);
         }
     }
 
@@ -78,29 +86,13 @@
     /// Example: at night with object1ActiveByNight false, only the second object changes material.
     /// </summary>
     void EnableTexture(bool isActive_){
-        int i = 0;
-        if (isActive_) {
-            foreach(GameObject go in objectTextured){
-                if(lastAmbient == 0){
-                    if((i == 0 && object1ActiveByDay) || (i == 1 && object2ActiveByDay))
-                        ApplyMaterialTo(go,matGlow);
-                }else{
-                    if((i == 0 && object1ActiveByNight) || (i == 1 && object2ActiveByNight))
-                        ApplyMaterialTo(go,matGlow);
-                }
-                i++;
-            }
-        }else{
-            foreach(GameObject go in objectTextured){
-                if(lastAmbient == 0){
-                    if((i == 0 && object1ActiveByDay) || (i == 1 && object2ActiveByDay))
-                        ApplyMaterialTo(go,matDark);
-                }else{
-                    if((i == 0 && object1ActiveByNight) || (i == 1 && object2ActiveByNight))
-                        ApplyMaterialTo(go,matDark);
-                }
-                i++;
-            }
+        Material mat = isActive_ ? matGlow : matDark;
+        bool byDay = lastAmbient == 0;
+        bool first = byDay ? object1ActiveByDay : object1ActiveByNight;
+        bool second = byDay ? object2ActiveByDay : object2ActiveByNight;
+        for(int i = 0; i < objectTextured.Length; i++){
+            if((i == 0 && first) || (i == 1 && second))
+                ApplyMaterialTo(objectTextured[i],mat);
         }
     }
     
@@ -121,19 +113,8 @@
             
             // lastAmbient is written only after EnableTexture runs, so the material pass in this
             // block still picks the flags of the previous ambient.
-            if(tempAmbient <= 0){
-                isActive = false;
-                EnableAll(listObjects,isActive);
-                if(objectTextured != null){
-                    EnableTexture(isActive);
-                }
-            }else{
-                isActive = true;
-                EnableAll(listObjects,isActive);
-                if(objectTextured != null){
-                    EnableTexture(isActive);
-                }
-            }
+            isActive = tempAmbient > 0;
+            ApplyState();
             
             lastAmbient = tempAmbient;
         }
